The results screen already treats the CasualHard and CasualHardCore modes as casual games, but starting either one gives a blank default level. It has no reproducing block, weapons stay on and it is not time-scored. Both modes should play as real casual modes at tougher difficulty levels.

The mode-based StartUpGame builds a fresh PlayerProfile and then fills it in, one branch per mode or pair of modes. The casual branch matches only CasualNoob and CasualNormal. It picks 0.35 or 0.7 with a ternary, turns off every weapon switch, adds the power ups and seeds the one reproducing block. OnStateChanged already sends CasualHard and CasualHardCore to high-score entry, so the rest of the flow expects them. Nothing builds them, though. Begin(GameMode2.CasualHard, …) falls through to the bare profile: no spawn spec, no Time scoring, weapons as the defaults leave them, and Mode never set. Because Mode is never set, the ShowingResults check on GetLevel().Mode does not match CasualHard either, so these sessions probably never reach high-score entry.

I widen the casual branch to the two harder modes rather than giving each its own branch. They should share everything: no enemy weapons, time scoring, the four power ups and the same spawn. Only the difficulty factor differs. A ternary cannot hold four values cleanly, so the factor moves into a small private helper with a switch. CasualNoob stays at 0.35 and CasualNormal at 0.7. CasualHard gets 1, the base difficulty, and CasualHardCore gets 1.3. The default case covers CasualHardCore. It can only be reached from the casual branch, so no other mode ever sees it. The comment beside the call now lists all four factors.

Here is an example. Under the present lines, Begin(GameMode2.CasualHardCore, Guid.Empty, false) produces a level with an empty SpawnSpecs and an unset Mode. Under the new lines the same call gives Mode CasualHardCore, ScoreMode Time, LevelAdvance Static, every weapon setting at 0, four power ups and one reproducing SettingsRecord, scaled by 1.3. CasualNoob and CasualNormal give exactly what they give today.

The Title branch comment about casual modes seeding the block stays true. No caller changes, because the helper is private. A test should start each of the four casual modes and check that Mode equals the mode passed, that ScoreMode is Time and that there is exactly one spawn spec. It should also check that CasualHard and CasualHardCore now reach EnteringHighScore from ShowingResults.

@@ -384,15 +384,16 @@
             spawn = new SettingsRecord(1600, 1600, -1600, 1, 1, 1, BlockType.Reproducing, 0, false);
             level.SpawnSpecs.Add(spawn);
         }
-        else if (mode == GameMode2.CasualNoob || mode == GameMode2.CasualNormal)
+        else if (mode == GameMode2.CasualNoob || mode == GameMode2.CasualNormal ||
+                 mode == GameMode2.CasualHard || mode == GameMode2.CasualHardCore)
         {
             // casual modes run without enemy weapons and are scored by time
             level.ParentId = Guid.Empty;
             level.LevelAdvance = LevelProgression.Static;
             level.ScoreMode = ScoreCategory.Time;
             level.Mode = mode;
-            // Noob plays at 0.35 of the base difficulty and Normal at 0.7.
-            level.Controls.ScaleDifficulty(mode == GameMode2.CasualNoob ? 0.35f : 0.7f);
+            // Noob plays at 0.35 of the base difficulty, Normal at 0.7, Hard at 1 and HardCore at 1.3.
+            level.Controls.ScaleDifficulty(GetCasualDifficultyScale(mode));
             // With every weapon switch at 0, WeaponController finds no active kinds in casual
             // modes.
             level.Controls.Values[LevelSetting.AAGunsActive] = 0;
@@ -455,4 +456,25 @@
 
         StartUpGame(level);
     }
+
+    /// <summary>
+    /// Gets the difficulty scale of a casual mode.
+    /// </summary>
+    /// <param name="mode">The casual mode.</param>
+    /// <returns>The factor passed to ScaleDifficulty.</returns>
+    private static float GetCasualDifficultyScale(GameMode2 mode)
+    {
+        switch (mode)
+        {
+            case GameMode2.CasualNoob:
+                return 0.35f;
+            case GameMode2.CasualNormal:
+                return 0.7f;
+            case GameMode2.CasualHard:
+                return 1f;
+            default:
+                // CasualHardCore
+                return 1.3f;
+        }
+    }
 }
